When the server splits a list over several pages, we only ever use the first one. Fetching all entities of a type then returns a short list with no error, and the recent module content, both the sync into the local store and the hydrated list, is cut off the same way. Please make these list reads return everything the server has, however many pages it takes. If any page fails, treat the whole read as failed, exactly as each call treats a failure today, so that nobody works with or stores a partial list. Single-page responses must behave as they do now.

The three list reads here share one assumption: a single response holds the whole list. `GetAll` sends one request, deserializes the body into `AllEntities` and returns its `value`. `LoadRecentModuleContent` does the same with `RecentModuleContentResults`, and `GetRecentHydratedModuleContent` with `RecentHydratedModuleContentResults`. None of these classes has a member for anything other than `value`, so whatever else the server puts next to the array is dropped silently.

The wrapped `value` array is the shape an OData service returns, and I know that a derived repository requests user groups with a `$expand` option, which points the same way. Such a service may limit the size of a response and add an `@odata.nextLink` entry that says where the rest is. I infer the protocol rather than know the server's page settings, so whether a given endpoint pages today still has to be checked. The client should cope in either case, because a server can start paging without the client changing.

Take a user list of three rows with a page size of two. The first body carries rows 1 and 2 in `value` and a next link of `Users?$skiptoken=2`; the second carries row 3 and no link. Under the present lines `GetAll` returns two rows after one request, and nothing tells the caller that a third exists. Under the new lines it sends two requests and returns rows 1, 2 and 3 in that order. If the server answers with all three rows at once and no link, both versions send one request and return the same three.

The fix is to read the link and keep requesting until there is none. Each of the three result classes gets a `NextLink` member mapped to the `@odata.nextLink` key, and each reading method loops while it has an address, adding every page to one list. I prefer this to requesting explicit ranges with `$top` and `$skip`: that would change the requests sent for lists that work today, would need a page size the client has no basis for choosing, and could skip or repeat rows if data changes between requests. Following the server's own link leaves the first request exactly as it is.

The link may be absolute or relative, and that needs care. `GetAsync` here receives a complete address built from `CompanyURL`, so a bare `Users?$skiptoken=2` cannot be passed on as it stands. A small protected helper, `GetNextPageUrl`, resolves the link against the address of the page that contained it. With a current address whose path ends in `api/Users`, that link gives `api/Users?$skiptoken=2` on the same host; an absolute link comes through as the address it already is. Returning `AbsoluteUri` keeps escaped characters escaped, which matters because continuation tokens often contain them. A missing or empty link gives null, and that ends the loop.

I considered one shared method that does the paging for all three. The difficulty is that they differ in just the parts such a method would have to own: `GetAll` blocks and throws through `logError`, the recent content load blocks and gives up quietly, and the hydrated read awaits and throws its own exception. A common method would need both a blocking and an awaiting form, plus a way to pass in the failure behaviour. Three short loops around one shared address helper are easier to read and leave each method's error handling where it is.

Failure on a later page is the main decision. For `GetAll` I throw the same logged exception whichever page fails, because returning the rows collected so far would bring back the silent short list this work is meant to end. The hydrated read likewise throws its existing message with the status of the failing response. In both cases a caller that already handles a failed first request needs nothing new.

`LoadRecentModuleContent` has a different contract: on a failed response it does nothing and raises no error. I keep that for every page by returning from inside the loop before anything is saved. `SaveRecentModuleContent` is therefore called once, with the full list, and never once per page. I don't know whether that save replaces existing rows or merges them, and a single call is right under both readings, whereas a call per page could leave only the last page in the store if it replaces.

The ordering step in that method also depends on having all the rows. `lastx` sorts by `Created`, newest first, and sorting each page separately would only give the right order within a page. Doing it after the loop keeps the request to `LoadModuleContent` in true most-recent order. A consequence is that content is now loaded for every recent row the server reports, so a user with a long history downloads more than before. That follows from asking for the complete list, and the offline cap of 10 rows in the hydrated read is a separate matter that I leave alone.

Results for existing callers keep their shape. `GetAll` still returns an `IQueryable<T>` over an in-memory list, and the hydrated read still hands back a fresh `List`. An absent `value` array still ends in an `ArgumentNullException`, now from `AddRange`; in the recent content load this happens before the save is attempted. A repository that overrides `GetAll` with its own request, as the user group one does, gains nothing unless it calls the base method, so that override probably deserves a separate look.

I do not guard against a server that keeps handing back the same link. A continuation link is expected to move forward, and a cap would need an arbitrary number that could itself cut a legitimate list short. The cost of paging is time: `GetAll` blocks its thread for each page in turn, so I reword its comment to say so.

Tests should use a stubbed handler that serves two pages and check that all rows come back in server order, with a relative link and with an absolute one. Another case serves a good first page and a failing second: `GetAll` and the hydrated read must throw, and the recent content load must leave the local store untouched. A single page without a link should cause exactly one request.

@@ -80,6 +80,12 @@
             /// object rather than a bare JSON array.
             /// </summary>
             public List<T> value;
+
+            /// <summary>
+            /// Address of the next page when the server splits the list; null on the last page.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("@odata.nextLink")]
+            public string NextLink;
         }
 
         /// <summary>
@@ -89,17 +95,22 @@
         public virtual IQueryable<T> GetAll()
         {
             var url = SqlUoW.Sessions.CompanyURL + string.Format(Resources.API, controller);
-            // Blocks on the async call, so the calling thread waits for the whole request,
-            // including any retry done by RetryMessageHandler.
-            var result = GetClient().GetAsync(url).Result;
-
-            if (result.IsSuccessStatusCode && result.Content != null)
-            {
-                var loadall = Newtonsoft.Json.JsonConvert.DeserializeObject<AllEntities>(result.Content.ReadAsStringAsync().Result);
-                return loadall.value.AsQueryable();
-            }
-
-            throw logError($"Error in {controller} GetAll: ", result);
+            var rows = new List<T>();
+            while (url != null)
+            {
+                // Blocks on the async call, so the calling thread waits for every page in turn,
+                // including any retry done by RetryMessageHandler.
+                var result = GetClient().GetAsync(url).Result;
+
+                if (!result.IsSuccessStatusCode || result.Content == null)
+                    throw logError($"Error in {controller} GetAll: ", result);
+
+                var page = Newtonsoft.Json.JsonConvert.DeserializeObject<AllEntities>(result.Content.ReadAsStringAsync().Result);
+                rows.AddRange(page.value);
+                url = GetNextPageUrl(url, page.NextLink);
+            }
+
+            return rows.AsQueryable();
         }
 
         /// <summary>
@@ -205,6 +216,18 @@
             };
             UoW.Logs.LogMessage(logEntry);
             return logEntry.Ex;
+        }
+
+        /// <summary>
+        /// Returns the full address of the next page of a list, or null if there is none.
+        /// </summary>
+        /// <param name="currentUrl"></param>
+        /// <param name="nextLink"></param>
+        /// <returns></returns>
+        protected static string GetNextPageUrl(string currentUrl, string nextLink)
+        {
+            // The link may be relative, so it is resolved against the page that contained it.
+            return string.IsNullOrEmpty(nextLink) ? null : new Uri(new Uri(currentUrl), nextLink).AbsoluteUri;
         }
 
         /// <summary>
@@ -365,6 +388,9 @@
             /// module content to load.
             /// </summary>
             public List<DataModel.Entities.MobileRecentModuleContent> value { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("@odata.nextLink")]
+            public string NextLink { get; set; }
         }
 
         /// <summary>
@@ -373,6 +399,9 @@
         public class RecentHydratedModuleContentResults
         {
             public List<ModuleContentHydratedDTO> value { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("@odata.nextLink")]
+            public string NextLink { get; set; }
         }
 
         #endregion
@@ -388,22 +417,29 @@
             if (UoW.Admins.ConnectedToNetwork())
             {
                 var url = SqlUoW.Sessions.CompanyURL + Resources.GetRecentModuleContentURL;
-                var result = GetClient().GetAsync(url).Result;
-
-                if (result.IsSuccessStatusCode && result.Content != null)
+                var newrows = new List<DataModel.Entities.MobileRecentModuleContent>();
+                while (url != null)
                 {
+                    var result = GetClient().GetAsync(url).Result;
+
+                    // Any failed page abandons the load, so a partial list is never saved.
+                    if (!result.IsSuccessStatusCode || result.Content == null)
+                        return;
+
                     var contentString = result.Content.ReadAsStringAsync().Result;
-                    var newrows = Newtonsoft.Json.JsonConvert.DeserializeObject<RecentModuleContentResults>(contentString).value;
-
-                    // The rows are saved locally before module content is loaded, so the local
-                    // list is kept even if loading content fails afterwards.
-                    SqlUoW.RecentModuleContents.SaveRecentModuleContent(newrows, false);
-
-                    // Newest first by Created, so module content is requested in most-recent
-                    // order.
-                    var lastx = newrows.OrderByDescending(x => x.Created).Select(x => x.ModuleContentId).ToList();
-                    UoW.ModuleContents.LoadModuleContent(lastx, true);
+                    var page = Newtonsoft.Json.JsonConvert.DeserializeObject<RecentModuleContentResults>(contentString);
+                    newrows.AddRange(page.value);
+                    url = GetNextPageUrl(url, page.NextLink);
                 }
+
+                // The rows are saved locally before module content is loaded, so the local
+                // list is kept even if loading content fails afterwards.
+                SqlUoW.RecentModuleContents.SaveRecentModuleContent(newrows, false);
+
+                // Newest first by Created, so module content is requested in most-recent
+                // order.
+                var lastx = newrows.OrderByDescending(x => x.Created).Select(x => x.ModuleContentId).ToList();
+                UoW.ModuleContents.LoadModuleContent(lastx, true);
             }
         }
 
@@ -415,18 +451,22 @@
             if (UoW.Admins.ConnectedToNetwork())
             {
                 var url = SqlUoW.Sessions.CompanyURL + Resources.GetRecentHydratedModuleContentURL;
-                var result = await GetClient().GetAsync(url);
-
-                if (result.IsSuccessStatusCode && result.Content != null)
+                var rows = new List<ModuleContentHydratedDTO>();
+                while (url != null)
                 {
+                    var result = await GetClient().GetAsync(url);
+
+                    // This error is thrown directly and is not logged through logError.
+                    if (!result.IsSuccessStatusCode || result.Content == null)
+                        throw new Exception("Error in GetRecentHydratedModuleContent: "  + result.StatusCode + " - " + result.ReasonPhrase);
+
                     var contentString = await result.Content.ReadAsStringAsync();
-                    var rows = Newtonsoft.Json.JsonConvert.DeserializeObject<RecentHydratedModuleContentResults>(contentString).value;
-                    return rows.ToList();
+                    var page = Newtonsoft.Json.JsonConvert.DeserializeObject<RecentHydratedModuleContentResults>(contentString);
+                    rows.AddRange(page.value);
+                    url = GetNextPageUrl(url, page.NextLink);
                 }
 
-
-                // This error is thrown directly and is not logged through logError.
-                throw new Exception("Error in GetRecentHydratedModuleContent: "  + result.StatusCode + " - " + result.ReasonPhrase);
+                return rows;
             }
             else
             {
